A behavior-tree alias map holds only its own remappings plus a Parent reference to another map, and nothing says which tree an alias ends up with once parents are involved. Anyone needing that answer must walk the chain by hand and settle missing parents, loops and repeated aliases alone.

I want alias maps to answer this themselves: which tree an alias resolves to and which map supplies it, the full mapping including inherited entries, and which local entries have no effect. Setting or dropping a single alias in one map should work too. The stored fields must stay exactly as they are.

BTreeAliasMap today is pure storage: a Parent reference whose attribute names BTreeAliasMap as its target, and a Mapping list of BTreeRemapping pairs. The class comment says maps can refer to one another in a chain, yet nothing interprets that chain. The meaning of the data lives in whatever code reads it, and two readers can easily disagree on precedence.

A small example shows the gap. Say map A has one entry, Patrol to T1, and its Parent points at map B, which holds Patrol to T2 and Flee to T3. Today I can read A.Mapping and see Patrol to T1, and I can read A.Parent and see a reference. Nothing tells me that Flee is T3 for A, or that Patrol is T1 rather than T2. With the new methods, resolving Flee from A gives T3 with B as the source, resolving Patrol gives T1 with A as the source, and the effective mapping holds Patrol to T1 followed by Flee to T3.

The rule I settle on is that the nearest map wins. That is an inference from the name Parent and from the shape of the data, and it is probably what the game does: a child map that could not override its parent would have little use. Inside one map, the first entry for an alias wins. That is an arbitrary choice, but it has to be written down, so it goes on the Mapping comment where someone filling the list finds it.

The main obstacle is that Parent is a PointerRef, not a map. Turning the reference into an object depends on where the target asset lives and how it is loaded, and a data class should not know about that. So each chain method takes a function from PointerRef to BTreeAliasMap. The alternative is to reach into PointerRef and follow only references inside the same file, but that would quietly ignore parents stored in other assets, which are probably the usual case.

I keep everything as methods and introduce no properties. The file header describes properties as plain get/set with no logic, and the field attributes sit on properties, so readers and writers of this data probably discover fields by looking at properties. A computed property on the class could be mistaken for stored data. Methods leave Parent at index 1 and Mapping where it is, with the same attributes and the same defaults, so nothing about the stored form moves.

GetLineage is the base for the rest. It returns the map itself and then its ancestors, nearest first, and it is the only place that follows links, so the stopping conditions live there alone. It stops at an unset Parent, which is a PointerRef equal to its default, and it stops when the loader returns null. A missing parent therefore shortens the chain instead of failing. A caller who wants a hard failure can throw from the loader, where the reason is known.

Loops need care, because nothing in the data prevents A pointing at B and B pointing back at A. A naive walk never ends. I track both the references already followed and the map objects already collected. For that pair the walk collects A and B, loads A again, recognises the object and returns just those two. If a loader builds a fresh object on every call, the object check cannot help, but the reference check still ends the walk after one extra copy of A. That copy does not change which tree an alias resolves to, though it can make A's entries look inherited, so the comment asks for the same object per reference.

Matching goes through one small method on BTreeRemapping, so that what counts as a hit is decided once. It uses the same PointerRef equality that the existing Equals relies on. An entry whose AliasTree is unset never matches anything. A freshly created remapping has both sides unset, and without that check, asking for an unset alias would find the first unfinished entry and report its Tree as an answer.

An entry with an alias but no Tree is different. I treat it as a real match that yields an unset reference, and it hides whatever the parent says. The alternative is to skip it and fall through to the parent, but then a map would have no way to clear an inherited alias, and the data would claim one thing while the lookup reports another. Because success is the boolean and the tree is an out value, a caller can tell a cleared alias from an unknown one.

The effective mapping is built from copies of the entries. BTreeRemapping is a mutable class, so handing out the parent's own objects would let someone change a Tree in the flattened list and silently alter the parent map for every other child. Own entries come first in their stored order, followed by whatever each ancestor contributes that is not already covered.

Redundant entries are the reverse question: which local rows could go without changing any result. Three kinds qualify: rows with no alias, rows behind an earlier row for the same alias, and rows whose tree equals what the ancestors already give. If A held Patrol to T2 instead of T1, that row would be reported, because B supplies the same tree. With T1 it is not. Here I return the map's own objects rather than copies, since the point is to find them in Mapping. They are safe to drop together but not always one at a time: if a first row repeats the parent and a second row for the same alias differs, dropping only the first brings the second to life. The comment says so.

For changes, SetTree updates the entry that lookups actually use, the first match, or appends a new one. It rejects an unset alias with an ArgumentException, because the resulting row could never be found again. RemoveTree takes out every row for the alias rather than just the first. Otherwise a hidden duplicate would surface and the alias would not fall back to the parent, which is the reason to call it. Neither method touches an ancestor.

I do not guard against Mapping being replaced by null. It starts as an empty list, and a null there is a mistake that should show up as an exception and not pass for an empty map. A null loader is rejected in GetLineage with an ArgumentNullException, even when Parent is unset, so the error does not depend on the data. The linear searches are fine for lists that are probably short, and they avoid an index that would go stale as soon as someone alters the list directly.

Tests should pin the precedence example above with its source map, a missing parent, the two-map loop under both a caching and a non-caching loader, an alias with an unset Tree hiding its parent, and an unset alias never matching. They should also check that changing a returned effective entry leaves the parent alone, that dropping all redundant rows leaves every resolution as it was, and that RemoveTree on a duplicated alias reveals the inherited tree. A check that the public properties declared on BTreeAliasMap are still only Parent and Mapping would guard the stored shape.

@@ -2,11 +2,13 @@
  * Defines data classes for behavior-tree tasks, behavior-tree alias maps, button legends,
  * aggregated stats, an animation component binding and entities that apply timelines. Each class
  * keeps its state in protected backing fields, exposed through plain get/set properties that hold
- * no logic. The EbxClassMeta, EbxFieldMeta and FieldIndex attributes carry the numeric data for
+ * no logic; BTreeAliasMap and BTreeRemapping add methods that resolve aliases along the Parent
+ * chain. The EbxClassMeta, EbxFieldMeta and FieldIndex attributes carry the numeric data for
  * each class and property. A class that derives from another class here continues its base's
  * FieldIndex numbering. Every class with no base class overrides Equals field by field and builds
  * GetHashCode from the same fields with an FNV-style multiply-then-xor fold.
  */
+using System;
 using System.Collections.Generic;
 using FrostySdk.Attributes;
 
@@ -214,7 +216,10 @@
     }
     /// <summary>
     /// Holds a list of BTreeRemapping pairs and a Parent reference typed as another BTreeAliasMap,
-    /// so maps can refer to one another in a chain.
+    /// so maps can refer to one another in a chain. An alias resolves to the entry in the nearest
+    /// map that remaps it, so a map overrides its ancestors. The methods below answer questions
+    /// about that chain; they are methods and not properties so that the properties remain exactly
+    /// the stored fields.
     /// </summary>
     [EbxClassMeta(53, 4, 20, "BTree")]
     public class BTreeAliasMap : DataContainerPolicyAsset{
@@ -224,18 +229,133 @@
         [FieldIndex(1)]
         public PointerRef Parent { get => _Parent; set => _Parent = value; }
         /// <summary>
+        /// Returns this map followed by its ancestors, nearest first. loadMap turns a Parent
+        /// reference into the map it points at, and should return the same object each time it is
+        /// given the same reference. The walk ends at a map with no Parent, at a Parent for which
+        /// loadMap returns null, or where the chain starts to repeat itself.
+        /// </summary>
+        public List<BTreeAliasMap> GetLineage(Func<PointerRef, BTreeAliasMap> loadMap) {
+            if (loadMap == null)
+                throw new ArgumentNullException(nameof(loadMap));
+            var lineage = new List<BTreeAliasMap>();
+            var followed = new List<PointerRef>();
+            var map = this;
+            // Both checks are needed: the object check keeps a looping chain free of repeats, and
+            // the reference check still ends the walk if loadMap builds a new object per call.
+            while (map != null && !lineage.Exists(known => object.ReferenceEquals(known, map))) {
+                lineage.Add(map);
+                PointerRef parent = map.Parent;
+                if (parent == default(PointerRef) || followed.Exists(link => link == parent))
+                    break;
+                followed.Add(parent);
+                map = loadMap(parent);
+            }
+            return lineage;
+        }
+        /// <summary>
+        /// Finds the tree that aliasTree stands for, looking in this map first and then in its
+        /// ancestors. source is the map that supplied the answer. An entry whose Tree is unset
+        /// still counts as an answer, so a map can clear an alias that its parent remaps.
+        /// </summary>
+        public bool TryResolveTree(PointerRef aliasTree, Func<PointerRef, BTreeAliasMap> loadMap, out PointerRef tree, out BTreeAliasMap source) {
+            return TryFindTree(GetLineage(loadMap), 0, aliasTree, out tree, out source);
+        }
+        /// <summary>
+        /// Searches a lineage from the given position on. Starting at 1 leaves out the map the
+        /// lineage belongs to, which gives the inherited answer only.
+        /// </summary>
+        private static bool TryFindTree(List<BTreeAliasMap> lineage, int start, PointerRef aliasTree, out PointerRef tree, out BTreeAliasMap source) {
+            for (int i = start; i < lineage.Count; i++) {
+                if (lineage[i].TryGetOwnTree(aliasTree, out tree)) {
+                    source = lineage[i];
+                    return true;
+                }
+            }
+            tree = default(PointerRef);
+            source = null;
+            return false;
+        }
+        /// <summary>
         /// The list holds BTreeRemapping items directly, so its element code is 41, matching that
-        /// class's meta. PointerRef lists in this file use 53 instead.
+        /// class's meta. PointerRef lists in this file use 53 instead. If an alias occurs more than
+        /// once, lookups use its first entry.
         /// </summary>
         [FieldIndex(2)]
         [EbxFieldMeta(65, 16, typeof(BTreeRemapping), true, 41)]
         public List<BTreeRemapping> Mapping { get => _Mapping; set => _Mapping = value; }
+        /// <summary>
+        /// Finds the tree that this map itself gives for aliasTree, without looking at Parent.
+        /// </summary>
+        public bool TryGetOwnTree(PointerRef aliasTree, out PointerRef tree) {
+            var entry = Mapping.Find(other => other.Remaps(aliasTree));
+            if (entry == null) {
+                tree = default(PointerRef);
+                return false;
+            }
+            tree = entry.Tree;
+            return true;
+        }
+        /// <summary>
+        /// Returns one entry per alias known to this map or its ancestors, each with the tree that
+        /// TryResolveTree would give. This map's entries come first, then those each ancestor adds.
+        /// The entries are copies, so changing them does not alter any map.
+        /// </summary>
+        public List<BTreeRemapping> GetEffectiveMapping(Func<PointerRef, BTreeAliasMap> loadMap) {
+            var effective = new List<BTreeRemapping>();
+            foreach (var map in GetLineage(loadMap)) {
+                foreach (var entry in map.Mapping) {
+                    if (entry.HasAlias() && !effective.Exists(kept => kept.Remaps(entry.AliasTree)))
+                        effective.Add(new BTreeRemapping { AliasTree = entry.AliasTree, Tree = entry.Tree });
+                }
+            }
+            return effective;
+        }
+        /// <summary>
+        /// Returns the entries of this map that have no effect: those without an alias, those
+        /// behind an earlier entry for the same alias, and those that repeat the inherited tree.
+        /// Removing all of them together changes no result; removing only some may let a later
+        /// entry for the same alias take over. These are the map's own objects, not copies.
+        /// </summary>
+        public List<BTreeRemapping> GetRedundantMapping(Func<PointerRef, BTreeAliasMap> loadMap) {
+            var lineage = GetLineage(loadMap);
+            var redundant = new List<BTreeRemapping>();
+            for (int i = 0; i < Mapping.Count; i++) {
+                var entry = Mapping[i];
+                // An entry without an alias matches nothing, so it is never the one in use.
+                bool isUsed = Mapping.FindIndex(other => other.Remaps(entry.AliasTree)) == i;
+                if (!isUsed || (TryFindTree(lineage, 1, entry.AliasTree, out var inherited, out _) && inherited == entry.Tree))
+                    redundant.Add(entry);
+            }
+            return redundant;
+        }
+        /// <summary>
+        /// Makes this map remap aliasTree to tree, changing the entry that lookups use or adding
+        /// one at the end. Ancestors are left alone. An unset alias is rejected, because its entry
+        /// could never be found again.
+        /// </summary>
+        public void SetTree(PointerRef aliasTree, PointerRef tree) {
+            if (aliasTree == default(PointerRef))
+                throw new ArgumentException("The alias tree reference must be set.", nameof(aliasTree));
+            var entry = Mapping.Find(other => other.Remaps(aliasTree));
+            if (entry == null)
+                Mapping.Add(new BTreeRemapping { AliasTree = aliasTree, Tree = tree });
+            else
+                entry.Tree = tree;
+        }
+        /// <summary>
+        /// Removes every entry for aliasTree from this map, so the alias falls back to whatever the
+        /// ancestors give. Returns false if this map had no such entry.
+        /// </summary>
+        public bool RemoveTree(PointerRef aliasTree) {
+            return Mapping.RemoveAll(entry => entry.Remaps(aliasTree)) > 0;
+        }
 
 
     }
     /// <summary>
     /// A pair of references, one typed BehaviorTreeAliasData and one typed BehaviorTreeData,
-    /// compared by value.
+    /// compared by value. AliasTree is the key that a BTreeAliasMap looks up and Tree is the
+    /// answer it gives.
     /// </summary>
     [EbxClassMeta(41, 4, 8, "BTree")]
     public class BTreeRemapping {
@@ -247,6 +367,19 @@
         [EbxFieldMeta(53, 4, typeof(BehaviorTreeData))]
         [FieldIndex(1)]
         public PointerRef Tree { get => _Tree; set => _Tree = value; }
+        /// <summary>
+        /// False for an entry whose AliasTree is still unset, as it is in a new instance.
+        /// </summary>
+        public bool HasAlias() {
+            return !(AliasTree == default(PointerRef));
+        }
+        /// <summary>
+        /// Tells whether this entry applies to aliasTree. An entry without an alias applies to
+        /// nothing, not even to an unset reference.
+        /// </summary>
+        public bool Remaps(PointerRef aliasTree) {
+            return HasAlias() && AliasTree == aliasTree;
+        }
         /// <summary>
         /// Returns false for null or any other type before the cast, so the cast cannot throw.
         /// Otherwise both references must compare equal under PointerRef's == operator.
